Claiming a star gift looks the same whatever the gift is worth. One money or power icon flies to its counter, so 200 coins look no better than 1. That icon also vanishes just short of the counter, and if the cell is hidden mid-flight it is left stranded in the award slot. A larger reward should send visibly more icons, up to a sensible limit, leaving one after another on slightly spread paths. Each should arrive on the counter, and none should remain after the cell is hidden. A reward of one should still send a single icon straight there.

The claim animation makes exactly one copy of the award icon per money or power reward and hands it to MoveGoodToTarget. Nothing in that path looks at cellInfo.awardNums, so the size of the reward never reaches the screen as movement. For a dialog whose purpose is to make a claim feel rewarding, that is the main gap, and it sits entirely in the code that creates and moves the copy.

The movement has a flaw of its own. The loop writes the position from countTime, then advances countTime, and stops once that value reaches spendTime. The position for the finishing time is therefore never written, and the copy is destroyed from wherever the previous step put it. With one icon this is a small blemish. With several icons converging on one counter, each would disappear at a slightly different distance from it.

There is also a lifetime problem. The copy is parented beside the original icon, and the only Destroy call for it is the last statement of the coroutine. Unity ends the coroutines of a MonoBehaviour when its game object becomes inactive, so hiding the cell during the flight means that statement never runs. The copy is hidden along with its parent and comes back, frozen partway, when the cell is shown again. Whether the dialog is hidden or destroyed on closing still has to be checked, but the cell should be safe in both cases.

I take these together because sending more copies makes the other two worse. Five icons starting in turn are in the air longer than one, so there is more time in which the cell can be hidden, and more debris if it is. A burst without cleanup would be a step backwards, which makes the cleanup part of the feature.

The number of copies comes from the award amount, clamped between 1 and 5. The upper limit keeps a large money reward from filling the screen with sprites. The lower limit keeps today's behaviour for an amount of zero, which sends one icon now because the amount is ignored. A reward of 2 power then sends two icons and 200 coins send five. The exact amount is still a matter for the label; the burst only has to suggest scale.

For the spread I use a sideways vector at right angles to the line from icon to counter, scaled to a tenth of the distance. Fixed offsets would be simpler, but world units in an interface built on UISprite are probably small, and a constant that suits one layout would look wild in another. A proportion of the flight works at any scale. Each copy takes a multiple of that vector centred on zero, so a single copy gets zero and flies the same straight line as it does now.

The bend is weighted by 4 * progress * (1 - progress), which is 0 at both ends and 1 halfway. A sine would give much the same shape, but this form is exactly zero at progress 1, so the bend adds nothing to the landing point. All the icons leave from one place and meet at one place, whatever their side offsets.

Take an icon at (0, 0, 0), a counter at (3, 4, 0), an award of 3 and frames of 0.25 seconds. Today one copy is made, with a velocity of (3.75, 5, 0). Positions are written for times 0, 0.25, 0.5 and 0.75, and the count then reaches 1.0 and ends the loop. The last position drawn is (2.8125, 3.75, 0), noticeably short of the counter.

With the new behaviour the same claim makes three copies with multiples of -1, 0 and 1. The side vector is (-0.4, 0.3, 0), so halfway through their flights they are at (1.9, 1.7, 0), (1.5, 2, 0) and (1.1, 2.3, 0). For the first copy the time 1.0 is clamped to progress 1, which writes (3, 4, 0) before the loop ends. It therefore sits on the counter for a frame and is then destroyed.

The stagger is a start time below zero instead of a separate wait. A copy whose count starts at -0.16 has its progress clamped to 0 and rests on the original icon until its turn. I prefer this to creating copies later from a timed loop, because every copy then exists as soon as the claim is handled and can be recorded for cleanup at once. The cost is a few identical sprites stacked briefly on the icon, which should barely show. The fifth copy starts after 0.32 seconds, so the longest burst lasts about 1.12 seconds plus frame rounding, while each flight keeps its 0.8 seconds.

For cleanup the cell keeps a list of its copies in flight and empties it in OnDisable. A copy that lands removes itself from the list before it is destroyed, so the list holds only live flights. I also call StopAllCoroutines there, because disabling just the component raises OnDisable without ending its coroutines, and a surviving one would then try to move a destroyed object. Parenting the copies elsewhere would avoid the stranded slot, but it would change how they are drawn and would still leave them without an owner.

The lookup of the counter by name stays, and MoneySp and PowerSp must still exist in the scene. The lookup now happens before any copy is made, which lets the flight helper take a plain position. The target is still read once at the start, so a counter that moves during the flight is not followed, just as today. I leave that alone, since the counters are probably fixed parts of the screen.

Nothing changes for other code. GiftBox builds its key from awardStateKey, which keeps its value, and PassBarrDlg holds an array of these cells whose public fields are untouched. MoveGoodToTarget gains parameters, but it is private by default and is started only from the flight code. The new values are private constants, so the inspector shows nothing new and existing prefabs need no attention.

A test should pin the copy count for amounts 0, 1, 3 and 200, expecting 1, 1, 3 and 5. It should check that a lone copy stays on the straight line and that every copy's last position matches the counter within float tolerance, even with coarse frames. The remaining case is hiding the cell mid-flight: after the frame in which Destroy takes effect, the award slot should hold only what it held before the claim, and showing the cell again should bring back no stray icon.

@@ -3,10 +3,12 @@
  * in the icons and counts, then derives a state from PlayerPrefs and the star total: 0 locked, 1
  * claimable, 2 claimed. GetButtonAction grants each reward, stores state 2 and sends
  * CheckCellGiftState to its ancestors. It then flies copies of the money and power icons to the
- * on-screen counters.
+ * on-screen counters, more of them for a larger reward, and removes any still in flight when the
+ * cell is hidden.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CellGiftDlg : MonoBehaviour
 {
@@ -17,6 +19,18 @@
 	/// </summary>
 	public const string awardStateKey = "wardkey";
 	
+	// Most icon copies that one reward sends, however large it is.
+	private const int maxFlyNum = 5;
+	
+	// Seconds one copy needs to reach its counter.
+	private const float flyTime = 0.8f;
+	
+	// Seconds between the starts of two copies of the same reward.
+	private const float flyInterval = 0.08f;
+	
+	// Sideways gap between neighbouring paths at half way, as a part of the whole distance.
+	private const float flySpread = 0.1f;
+	
 	public UISprite starSprite;
 	
 	public UILabel starNumLabel;
@@ -38,11 +52,28 @@
 	
 	private int awardState = 0;
 	
+	// Icon copies that have not reached their counter yet.
+	private List<GameObject> flyingCopies = new List<GameObject> ();
+	
 	void Start ()
 	{
 	
 	}
 		
+	/// <summary>
+	/// Hiding the cell ends its flights early, so the copies are removed here. Otherwise they would
+	/// still be in the award slot when the cell is shown again.
+	/// </summary>
+	void OnDisable ()
+	{
+		StopAllCoroutines ();
+		
+		for (int i = 0; i < flyingCopies.Count; i++) {
+			Destroy (flyingCopies [i]);
+		}
+		flyingCopies.Clear ();
+	}
+	
 	public void ShowCorrectCellInfo (StarCellInfo info, int starNum)
 	{
 		cellInfo = info;
@@ -140,53 +171,69 @@
 					aimName = "PowerSp";
 				}
 				
-				// The copy sits at the original icon under the same parent, so the original stays
-				// in place while the copy moves.
-				GameObject copyTar = Instantiate (awardSprites [i].gameObject)as GameObject;
-				
-				copyTar.transform.parent = awardSprites [i].transform.parent;
-				copyTar.transform.position = awardSprites [i].transform.position;
-				copyTar.transform.localScale = Vector3.one;
-				
 				// Objects named MoneySp and PowerSp must exist in the scene for their icons to
 				// fly.
 				GameObject targetObj = GameObject.Find (aimName);
 				
-				Vector3 targetVec = targetObj.transform.position;
-				
-				StartCoroutine (MoveGoodToTarget (copyTar, targetVec));
+				FlyAwardCopies (awardSprites [i], cellInfo.awardNums [i], targetObj.transform.position);
 				
 			}
 		}
 	}
 	
 	
-	IEnumerator MoveGoodToTarget (GameObject moveObj, Vector3 targetVec)
-	{
-		float spendTime = 0.8f; 
+	private void FlyAwardCopies (UISprite awardSprite, int awardNum, Vector3 targetVec)
+	{
+		int flyNum = Mathf.Clamp (awardNum, 1, maxFlyNum);
+		
+		Vector3 originVec = awardSprite.transform.position;
+		Vector3 wayVec = targetVec - originVec;
+		// At right angles to the way, so the paths fan out to both sides of the straight line.
+		Vector3 sideVec = new Vector3 (-wayVec.y, wayVec.x, 0) * flySpread;
+		
+		for (int i = 0; i < flyNum; i++) {
+			// The copy sits at the original icon under the same parent, so the original stays in
+			// place while the copy moves.
+			GameObject copyTar = Instantiate (awardSprite.gameObject)as GameObject;
+			
+			copyTar.transform.parent = awardSprite.transform.parent;
+			copyTar.transform.position = originVec;
+			copyTar.transform.localScale = Vector3.one;
+			flyingCopies.Add (copyTar);
+			
+			// Centred on zero: a single copy flies straight.
+			float sideNum = i - (flyNum - 1) * 0.5f;
+			StartCoroutine (MoveGoodToTarget (copyTar, targetVec, sideVec * sideNum, i * flyInterval));
+		}
+	}
+	
+	
+	IEnumerator MoveGoodToTarget (GameObject moveObj, Vector3 targetVec, Vector3 bendVec, float waitTime)
+	{
 		bool isMove = true; 
-		float countTime = 0; 	
+		// Starts below zero, so the copy rests on the icon until its turn comes.
+		float countTime = -waitTime;
 		
 		Transform moveTran = moveObj.transform; 
 		Vector3 originVec = moveTran.position;
-		
-		// The velocity is constant, covering the distance in 0.8 seconds. Each position is
-		// computed from the start point and is set before the time advances, so the copy stops up
-		// to one frame short of the target and is then destroyed.
-		Vector3 moveSpVec = (targetVec - originVec) / spendTime;
-		
+		Vector3 wayVec = targetVec - originVec;
+		
+		// The bend is zero at both ends and full at half way. Progress 1 is always drawn before
+		// the loop ends, so the copy is on the target when it is destroyed.
 		while (isMove) {
-			moveTran.position = originVec + moveSpVec * countTime;
+			float progress = Mathf.Clamp01 (countTime / flyTime);
+			moveTran.position = originVec + wayVec * progress + bendVec * (4 * progress * (1 - progress));
 			
 			countTime += Time.deltaTime;
 			
-			if (countTime >= spendTime) {
+			if (progress >= 1) {
 				isMove = false;
 			}
 			
 			yield return null;
 		}
 		
+		flyingCopies.Remove (moveObj);
 		Destroy (moveObj);
 		
 	}
